Building the row key for a per-day ad group report row fails. The key-building code expects the day slot of the base key to hold text, but the `day` column reads that same slot as an integer day number. Whenever `day` displays correctly, building the key throws an invalid cast. Rows should get a stable key made of plat, account, day number and group id, using the day value the way the date column reads it.

GetKey builds the row key by joining platid, accountid, `(string)base.Key[1]` and `(string)base.Key[2]` with underscores. The `day` property reads the same slot as `(int)base.Key[1]` and passes it to DateTimeHelper.GetDateTimeByDay. These two readings cannot both hold. If Key[1] is a boxed int, which is what the date column needs, the string cast in GetKey throws InvalidCastException. If it were a string, `day` would throw instead. If it were null, the key would build but the unbox in `day` would fail. So for any row whose date shows in the grid, GetKey throws. The comment above that return already warns about this cast. Rows are produced by a search cache through GetIndexs<BaseReportGroupDayItem>, which probably relies on the key to tell rows apart. That makes the failure more than cosmetic.

The date column is the reading that matches the data. The day is a number that DateTimeHelper turns into a date. GetKey is the side that has to change. I don't want to widen GetKey to accept either type with a type test. That would hide which type the slot really carries, and the two members could drift apart again. Instead I give the class one private DayNumber property that unboxes Key[1] as an int, and both GetKey and `day` go through it. The key's day part becomes the number's decimal digits. Key[2] stays a string cast, because `groupid` also reads that slot as text, so those two already agree.

Take a row with plat 1, account id 42, Key[1] holding the boxed int 20000 and Key[2] holding "123". Today `day` formats that day number through DateTimeHelper, and GetKey throws InvalidCastException on the first cast. With the shared property, GetKey returns "1_42_20000_123", and `day` gives the same text as before because it still unboxes the same value. If a different day in Key[1] is paired with the same plat, account and group, the key differs only in the third segment, so rows from different days stay distinct.

The edge cases keep their current behaviour where the date column already worked. If Key[1] is null or holds a non-int, DayNumber throws, just as `day` does now. The only rows that used to get a key and now lose it are ones with a string or null in Key[1], and on such rows the date column could never display. The `day` comment that describes the unboxing moves onto DayNumber, and the GetKey comment is rewritten so it no longer claims Key[1] must be a string. The platid and accountid summaries still say they supply the first and second parts of the key, which stays true.

A test should build an item whose Key[1] is a boxed int and Key[2] a string. It should assert that GetKey returns plat, account, day digits and group id joined by underscores, and that `day` still yields the same "yyyy-MM-dd" text as before. A second case should confirm that two rows differing only in their day number get different keys.

@@ -31,9 +31,10 @@
         /// <returns></returns>
         public override string GetKey()
         {
-            // The string casts throw InvalidCastException if Key[1] or Key[2] holds a non-null
-            // value that is not a string.
-            return this.platid.ToString() + "_" + this.accountid + "_" + (string)base.Key[1] + "_" + (string)base.Key[2];
+            // Key[1] holds the day number as a boxed int, read through DayNumber just as day
+            // reads it, and is written as its decimal digits. The string cast on Key[2] throws
+            // InvalidCastException if it holds a non-null value that is not a string.
+            return this.platid.ToString() + "_" + this.accountid + "_" + this.DayNumber.ToString() + "_" + (string)base.Key[2];
         }
 
         /// <summary>
@@ -83,14 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// The day number held in Key[1]. GetKey and day both read it here, so they agree on its
+        /// type.
+        /// </summary>
+        private int DayNumber
+        {
+            get
+            {
+                // Unboxes Key[1] as an int, which throws if it holds another type.
+                return (int)base.Key[1];
+            }
+        }
+
         public string day
         {
             get
             {
-                // Unboxes Key[1] as an int, which throws if it holds another type. It turns that
-                // day number into a DateTime with DateTimeHelper, then formats it as a four-digit
-                // year, two-digit month and two-digit day separated by hyphens.
-                return DateTimeHelper.GetDateTimeByDay((int)base.Key[1]).ToString("yyyy-MM-dd");
+                // Turns the day number into a DateTime with DateTimeHelper, then formats it as a
+                // four-digit year, two-digit month and two-digit day separated by hyphens.
+                return DateTimeHelper.GetDateTimeByDay(this.DayNumber).ToString("yyyy-MM-dd");
             }
         }
 
